The end-to-end scan test can hang or leak processes. If the scanning program blocks on the bus, reading its output never returns, so the test run hangs. A program left running is never killed, because cleanup only stops the device stub. If the stub never creates its link within the five-second wait, the test still launches the program against a missing path and fails with a confusing output mismatch. The test should fail promptly with a clear message in each of these cases, check that the program exits normally, and always clean up both processes.

ProgramScansBus starts a Python device stub and polls up to 100 times at 50 ms for the link path to appear. It then starts the built program with the link and "6", reads all of standard output with ReadToEnd, compares it to "2: DR-2\n5: DR-5\n", and calls WaitForExit with no limit. The finally block kills only the stub and deletes the link.

There are three weaknesses. First, the polling loop simply ends when the hundred tries run out. Nothing checks that the link exists. If python3 fails, the script path is wrong, or the stub is slow, the program still runs against a path that does not exist. The only symptom is an assertion that the output was empty instead of the two expected lines, which points at the program rather than at the setup. Second, ReadToEnd blocks until the program closes its standard output. If the program waits on a reply that never comes, the test never finishes and takes the whole test run with it. Third, the program variable is local to the try block, so when an assertion fails or the read hangs, the program process is never killed. The same goes for a failure in the later WaitForExit.

The plan has four parts. After the polling loop, I assert that the stub has not already exited and that the link now exists, each with a message that names the failure. I move the program variable out of the try block, initialised to null, so the finally block can reach it. Output is read with ReadToEndAsync, and the resulting task is waited on for at most 30 seconds. The wait's result is asserted true with the message "program did not finish scanning". Only then is the text compared. After that, WaitForExit(5000) must return true, and the exit code must be 0. In the finally block, the program is killed if it was started and has not exited. The stub is then killed and waited for, and the link is deleted. The finally comment must change to say that both processes are cleaned up even when the program hangs.

I considered keeping the synchronous ReadToEnd and putting a timeout only on WaitForExit. That does nothing, because a hang happens inside ReadToEnd before WaitForExit is reached. Another option is a timer that kills the program from outside, which would unblock ReadToEnd. Waiting on the async read with a bound is simpler, and it yields a clear assertion message instead of an empty-output mismatch. Task<string> needs System.Threading.Tasks. The file's explicit-type style, such as `Process device` and `ProcessStartInfo start`, favours adding that using over writing `var`.

Here is a concrete case. Suppose the stub fails to start and the link never appears. Today the loop runs all 100 iterations, about five seconds. The program then runs against the missing path, and the test fails with expected "2: DR-2\n5: DR-5\n" but actual "" or some error text. With the change, the test fails right after the loop with "device stub did not create" followed by the path, or with "device stub exited early". Now suppose the stub is up but the program blocks forever on address 3. Today the test never returns and the program is left running. With the change, the test fails after 30 seconds with "program did not finish scanning", and the finally block kills the program and the stub.

Edge cases: if the assertion on the link fails, program is still null, so the finally block must guard against null before checking HasExited. Calling WaitForExit on the stub after Kill makes sure it is gone before the link is deleted, so a leftover process does not recreate or hold the path. The 30-second bound is generous for scanning six addresses, while still cutting off a real hang. The exit-code check is new and sharpens the test: a program that prints the right lines and then crashes would pass today. I expect the program to return normally after a scan, which is probably exit code 0.

No existing check is loosened. The expected output string is unchanged, and the comparison still requires exactly the two lines for addresses 2 and 5. The frame, CheckData and GetDataString tests are untouched, since the problem lies only in how the end-to-end test drives and cleans up its processes.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace DR_RS485_Test
@@ -58,24 +59,37 @@
             string dir = AppContext.BaseDirectory;
             string link = Path.Combine(Path.GetTempPath(), "dr485-" + Guid.NewGuid());
             Process device = Process.Start("python3", new[] { Path.Combine(dir, "../../../../stubs/dr_device.py"), link, "2", "5" });
+            Process program = null;
             try
             {
                 // Polls up to 100 times at 50 ms, about five seconds, until the stub has created
                 // the link.
                 for (int i = 0; i < 100 && !File.Exists(link); i++)
                     System.Threading.Thread.Sleep(50);
+                // A stub that died or never created the link must fail here with a clear message
+                // instead of letting the program run against a missing path.
+                Assert.False(device.HasExited, "device stub exited early");
+                Assert.True(File.Exists(link), "device stub did not create " + link);
                 ProcessStartInfo start = new ProcessStartInfo(Path.Combine(dir, "DR_RS485_Test"), new[] { link, "6" });
                 start.RedirectStandardOutput = true;
-                Process program = Process.Start(start);
+                program = Process.Start(start);
                 // Only addresses 2 and 5 should print; the other scanned addresses must produce no
-                // line.
-                Assert.Equal("2: DR-2\n5: DR-5\n", program.StandardOutput.ReadToEnd());
-                program.WaitForExit();
+                // line. The output is awaited with a time limit so that a program that blocks on
+                // the bus fails the test instead of hanging the whole run.
+                Task<string> output = program.StandardOutput.ReadToEndAsync();
+                Assert.True(output.Wait(TimeSpan.FromSeconds(30)), "program did not finish scanning");
+                Assert.Equal("2: DR-2\n5: DR-5\n", output.Result);
+                Assert.True(program.WaitForExit(5000), "program did not exit");
+                Assert.Equal(0, program.ExitCode);
             }
             finally
             {
-                // The stub is killed and the link deleted even when an assertion fails.
+                // The program and the stub are killed and the link deleted even when an assertion
+                // fails or the program hangs.
+                if (program != null && !program.HasExited)
+                    program.Kill();
                 device.Kill();
+                device.WaitForExit();
                 File.Delete(link);
             }
         }
